The sort-and-split step in the audiogram view model is hard to follow. It builds an empty list, fills it with a sorted copy, overwrites the method parameter with it and then deletes the first element so it can loop over the rest. The copy helper also builds its result in two steps. Both should read as plain declarations, with unchanged behaviour.

Today `UpdateAudiograms` declares `newList`, fills it with `AddRange(audiograms.OrderByDescending(x => x.MeasuredOn))` and then reassigns the `audiograms` parameter to it. It takes the newest entry with `First()`, and inside the `Count > 1` branch it calls `RemoveAt(0)` before looping. The comment above justifies the copy only by the need to keep that `RemoveAt` away from the caller's list. The code mutates a list so that it can mutate it again, and the parameter means two things in one method. A reader has to track which list `audiograms` points to at each line.

I want one local, `sorted`, produced by `OrderByDescending(...).ToList()`. The newest entry is `sorted[0]`, which is safe because the null and empty check returns earlier. The archive loop runs over `sorted.Skip(1)`. Nothing is removed and the parameter is never reassigned. LINQ is already in use in this method, so no new import is needed. An alternative would be to index from 1 in a `for` loop. `Skip(1)` says "everything but the newest" directly and keeps the existing `foreach` shape. I keep the `if (sorted.Count > 1)` guard rather than writing `IsArchiveDataAvailable = sorted.Count > 1`. That way the flag still turns true only after the collection is filled, and the order of change notifications the view sees stays the same. The comment about sorting into a new list has to change, because there is no `RemoveAt` left to protect against. Its reason becomes that the caller's list is left untouched. The example comment about 2021, 2023 and 2022 remains accurate.

The second place is `CopyAudiogram`. It creates the object with an initializer for `Id` and `MeasuredOn`, then assigns `Measurements` in a separate statement. Moving `Measurements = [.. audiogram.Measurements]` into the initializer gives one expression. The property setter still runs after the constructor, as it does now, so the copy still holds a new collection with the same elements. The summary comment stays true.

For input dated 2021, 2023 and 2022, the current code sorts to 2023, 2022, 2021. It puts 2023 in `LastAudiogram`, removes it and adds 2022 then 2021 to `Audiograms`, with both flags true. The new code gives exactly the same result, reading indices 0, then 1 and 2. For a single audiogram, both versions set `LastAudiogram`, make `IsDataAvailable` true and leave the archive empty with `IsArchiveDataAvailable` false. `OrderByDescending` is stable, so entries with equal `MeasuredOn` keep their input order in both versions.

A test should pin down the three-date example above, the single-entry case and the empty or null case, which must leave everything cleared. It should also check that the caller's list still has its original count and order after the call. The old version guaranteed this through the copy, and the new one guarantees it by never mutating anything.

@@ -68,22 +68,19 @@
             IsDataAvailable = false;
             if (audiograms is null || audiograms.Count == 0) return;
 
-            // Sorting into a new list keeps the RemoveAt below from changing the caller's list.
+            // Sorting into a separate list leaves the caller's list untouched.
             // For example, dates 2021, 2023 and 2022 put 2023 in LastAudiogram and 2022, 2021 in
             // the archive.
-            List<Audiogram> newList = new List<Audiogram>();
-            newList.AddRange(audiograms.OrderByDescending(x => x.MeasuredOn));
-            audiograms = newList;
+            var sorted = audiograms.OrderByDescending(x => x.MeasuredOn).ToList();
             
-            LastAudiogram = CopyAudiogram(audiograms.First());
+            LastAudiogram = CopyAudiogram(sorted[0]);
             
             IsDataAvailable = true;
             // With exactly one audiogram, the archive stays empty and IsArchiveDataAvailable stays
             // false.
-            if (audiograms.Count > 1)
+            if (sorted.Count > 1)
             {
-                audiograms.RemoveAt(0);
-                foreach (var audiogram in audiograms)
+                foreach (var audiogram in sorted.Skip(1))
                 {
                     Audiograms.Add(CopyAudiogram(audiogram));
                 }
@@ -103,14 +100,11 @@
     /// </summary>
     private static Audiogram CopyAudiogram(Audiogram audiogram)
     {
-        var copy = new Audiogram
+        return new Audiogram
         {
             Id = audiogram.Id,
-            MeasuredOn = audiogram.MeasuredOn
+            MeasuredOn = audiogram.MeasuredOn,
+            Measurements = [.. audiogram.Measurements]
         };
-
-        copy.Measurements = [.. audiogram.Measurements];
-
-        return copy;
     }
 }
